When a fleet or squadron is created, joined, left, disbanded, or has a rank or setting changed, only the code that sent the request learns that it worked. Any other open panel showing that fleet keeps stale data until something makes it reload. Let any part of the client find out that the server accepted such a change, what kind it was, which fleet, squadron or member it named, and what the server answered. The requester's own callback must still run first, and requests must stay as they are. Reads, invites and activity claims stay silent.

Every call here that changes a fleet hands the caller's okCallback straight to NetMsg.Post. DisbandFleet, for example, posts "fleet/disband" with okCallback, errorCallback and the guild id, and nothing else happens in the class. The success of the request is therefore known to exactly one party, the code that sent it.

That is too narrow for the way the client is built. The member list prefab sends DemoteOfficer, while the squadron view panel loads its own members through GetFleetMembersWithRank. Neither has a natural reason to know about the other, so a demotion made in one place leaves the other showing the old rank unless somebody wires the two together by hand. The same holds for creating a squadron in a popup while a fleet panel is open.

The fix belongs in this class because this is where the knowledge is. The call knows which endpoint it posts to and still has the ids as numbers, before they become strings. A hook inside NetMsg would see only a path and loose key and value strings, and would have to map "fleet/promote_officer" and its neighbours back to a meaning. That would put fleet rules into the general network layer and break quietly when a path is added.

I also consider sending RefreshFleet automatically after each success. It costs a request for every change even when no panel cares, it covers only the player's own fleet, and it still does not tell a panel that new data has arrived. An event leaves the decision to the listener: one that needs fresh data asks for it, and one that shows something else ignores the news.

So I add a static event, Changed, raised with a Change and the server's response. Change carries a kind, a guildId, a parentFleetId and a dbid. I nest the types inside FleetMessages because names as plain as Change could easily clash at the top level. The response goes along because the client has no id for a fleet it has just asked to create; the answer probably contains it, but that still has to be checked against the server's reply.

Order matters. The requester's callback probably stores the new state somewhere shared, such as the account's fleet info, and a listener that reads that state must not see the old value. Announce therefore returns a callback that runs okCallback first and raises the event afterwards. If okCallback throws, the event is not raised and the exception travels on as it does for a callback invoked directly. The error callback is passed through untouched, so a refused request announces nothing.

A null okCallback needs care, since wrapping it yields a callback that is never null. Announce checks before invoking it, so a caller who does not care about the answer is safe and the listeners are still told. The wrapper has no return value, which assumes that NetMsg.CallbackDelegate returns void; the statement lambdas that callers pass make that very probable.

The ids need an honest answer when the request does not carry them. AutoJoin posts no parameters, and CreateFleet has no id to give, so both use a Change whose ids are UnknownId, which is zero. CreateSquad knows the parent fleet but not the new squadron. JoinSquad knows both, and because its arguments come squad first and fleet second, I keep that same order in the factory that builds the Change, to avoid swapping them.

Named factories are worth having over a bare constructor for the same reason. Three long values in a row are easy to misplace, and the compiler would not object. OfGuild, OfSquad, OfMember and WithoutGuild each take only what the call really has, and the constructor stays private.

A listener's first question is whether the news touches what it shows, so Change answers it in MayConcern. If neither guild id is known it says yes, since reloading once too often is better than showing stale data. Otherwise it compares the given id with both known ids, and it never matches zero, because zero means unknown and would otherwise equal an empty parentFleetId. It cannot know that a squadron sits inside a changed fleet, so a squadron panel has to ask about its fleet as well, and the comment says so.

Take DemoteOfficer(4021, 77, ok, error). Under the present lines the request carries "4021" and "77", and on success ok runs and that is all. Under the new lines the request carries the same two strings, ok runs, and then each listener receives kind RankChanged, guildId 4021, parentFleetId 0 and dbid 77. MayConcern(4021) is true, while MayConcern(55) and MayConcern(0) are false.

Take CreateSquad with fleetId 4021. Today the popup that sent it gets the response and a fleet panel gets nothing. With the event, the panel receives kind Created, guildId 0 and parentFleetId 4021, so MayConcern(4021) is true and it can load its squadrons again. AutoJoin gives Joined with both ids 0, and MayConcern is true for any id.

Kinds stay few on purpose. KickOrLeave sends nothing that separates a kick from a leave, so one kind, MemberRemoved, covers both rather than guessing. Message of the day, description, icon, minimum level and enrollment share SettingsChanged, because a panel that shows one most likely loads them together. Invites and claims are left out: they do not alter the fleet itself. Reads are silent too, which means a listener can reload from inside its handler without setting off a loop.

A static event outlives scenes, so a panel that subscribes and is destroyed without unsubscribing would be kept alive and called again; the comment on Changed asks for the removal. Tests should pin down that okCallback runs before listeners, that an error raises nothing, that a null okCallback still lets listeners hear, that the posted keys and values are unchanged, and the MayConcern results for known, unknown and zero ids. JoinSquad deserves its own case with two different ids, so that a swap would show.

@@ -1,6 +1,130 @@
 // Fleets and squadrons (a squadron is a fleet inside a fleet) share these calls; a guild id names either.
+// A call that alters a fleet or squadron also raises Changed once the server has accepted it.
 public static class FleetMessages
 {
+	/// <summary>
+	/// What the server has accepted. Only calls that alter a fleet or squadron have a kind here;
+	/// reads, invites and activity claims announce nothing.
+	/// </summary>
+	public enum ChangeKind
+	{
+		/// <summary>A fleet or squadron was created.</summary>
+		Created,
+
+		/// <summary>The player asked to join a fleet or squadron and the server agreed.</summary>
+		Joined,
+
+		/// <summary>A member was kicked or left; the request does not tell the two apart.</summary>
+		MemberRemoved,
+
+		/// <summary>A fleet or squadron was disbanded.</summary>
+		Disbanded,
+
+		/// <summary>A member was promoted or demoted.</summary>
+		RankChanged,
+
+		/// <summary>The message of the day, description, icon, minimum level or enrollment was set.</summary>
+		SettingsChanged
+	}
+
+	/// <summary>
+	/// Names what one accepted call touched, using the ids that the caller gave. An id that the
+	/// call did not have is UnknownId.
+	/// </summary>
+	public class Change
+	{
+		public const long UnknownId = 0;
+
+		public readonly ChangeKind kind;
+
+		/// <summary>
+		/// The fleet or squadron that changed. Unknown after a create and after AutoJoin.
+		/// </summary>
+		public readonly long guildId;
+
+		/// <summary>
+		/// The fleet that a squadron belongs to. Known only after CreateSquad and JoinSquad.
+		/// </summary>
+		public readonly long parentFleetId;
+
+		/// <summary>
+		/// The member who was removed, promoted or demoted. Unknown for every other kind.
+		/// </summary>
+		public readonly long dbid;
+
+		private Change(ChangeKind kind, long guildId, long parentFleetId, long dbid)
+		{
+			this.kind = kind;
+			this.guildId = guildId;
+			this.parentFleetId = parentFleetId;
+			this.dbid = dbid;
+		}
+
+		// for calls that have no id to give
+		internal static Change WithoutGuild(ChangeKind kind)
+		{
+			return new Change(kind, UnknownId, UnknownId, UnknownId);
+		}
+
+		internal static Change OfGuild(ChangeKind kind, long guildId)
+		{
+			return new Change(kind, guildId, UnknownId, UnknownId);
+		}
+
+		// squadron first and fleet second, as in JoinSquad
+		internal static Change OfSquad(ChangeKind kind, long squadId, long parentFleetId)
+		{
+			return new Change(kind, squadId, parentFleetId, UnknownId);
+		}
+
+		internal static Change OfMember(ChangeKind kind, long guildId, long dbid)
+		{
+			return new Change(kind, guildId, UnknownId, dbid);
+		}
+
+		/// <summary>
+		/// True when something showing the given fleet or squadron may now be out of date. A change
+		/// with no known guild may concern anyone. A change to a fleet does not name its squadrons,
+		/// so a squadron panel should ask about its fleet's id as well.
+		/// </summary>
+		public bool MayConcern(long id)
+		{
+			if (guildId == UnknownId && parentFleetId == UnknownId)
+			{
+				return true;
+			}
+
+			return id != UnknownId && (id == guildId || id == parentFleetId);
+		}
+	}
+
+	public delegate void ChangeHandler(Change change, NetMsg.Response response);
+
+	/// <summary>
+	/// Raised after the server accepts a change, once the requester's own callback has run. The
+	/// event is static and outlives scenes, so a panel must remove its handler when it is destroyed.
+	/// Reads raise nothing, so a handler may reload from here.
+	/// </summary>
+	public static event ChangeHandler Changed;
+
+	// The requester goes first, so that whatever its callback stores is in place for the listeners.
+	private static NetMsg.CallbackDelegate Announce(Change change, NetMsg.CallbackDelegate okCallback)
+	{
+		return response =>
+		{
+			if (okCallback != null)
+			{
+				okCallback(response);
+			}
+
+			ChangeHandler handlers = Changed;
+			if (handlers != null)
+			{
+				handlers(change, response);
+			}
+		};
+	}
+
 	/// <summary>
 	/// Reads the player's own fleet state with no ids. This is the only call in the class whose
 	/// error callback may be left out; it defaults to null.
@@ -116,7 +240,9 @@
 	/// </summary>
 	public static void CreateFleet(string name, string description, string icon, string enrollment, string minLevel, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/create", okCallback, errorCallback,
+		// The client has no id for the new fleet; listeners get the server's answer instead.
+		Change change = Change.WithoutGuild(ChangeKind.Created);
+		NetMsg.Post("fleet/create", Announce(change, okCallback), errorCallback,
 			"name", name,
 			"description", description ?? string.Empty,
 			"icon", icon,
@@ -130,7 +256,9 @@
 	/// </summary>
 	public static void CreateSquad(long fleetId, string name, string description, string icon, string enrollment, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/create_squad", okCallback, errorCallback,
+		// Only the parent is known here, which is enough for a panel that lists its squadrons.
+		Change change = Change.OfSquad(ChangeKind.Created, Change.UnknownId, fleetId);
+		NetMsg.Post("fleet/create_squad", Announce(change, okCallback), errorCallback,
 			"fleet_id", fleetId.ToString(),
 			"name", name,
 			"description", description ?? string.Empty,
@@ -140,16 +268,19 @@
 
 	public static void JoinFleet(long fleetId, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/join", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.Joined, fleetId);
+		NetMsg.Post("fleet/join", Announce(change, okCallback), errorCallback,
 			"fleet_id", fleetId.ToString());
 	}
 
 	/// <summary>
-	/// Posts with no parameters, so the client names no fleet.
+	/// Posts with no parameters, so the client names no fleet, and neither does the change that is
+	/// announced.
 	/// </summary>
 	public static void AutoJoin(NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/auto_join", okCallback, errorCallback);
+		Change change = Change.WithoutGuild(ChangeKind.Joined);
+		NetMsg.Post("fleet/auto_join", Announce(change, okCallback), errorCallback);
 	}
 
 	/// <summary>
@@ -157,7 +288,8 @@
 	/// </summary>
 	public static void JoinSquad(long squadId, long fleetId, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/join_squad", okCallback, errorCallback,
+		Change change = Change.OfSquad(ChangeKind.Joined, squadId, fleetId);
+		NetMsg.Post("fleet/join_squad", Announce(change, okCallback), errorCallback,
 			"squad_id", squadId.ToString(),
 			"fleet_id", fleetId.ToString());
 	}
@@ -185,14 +317,17 @@
 	/// </summary>
 	public static void KickOrLeave(long guildId, long dbid, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/kick_or_leave", okCallback, errorCallback,
+		// A listener that must tell a leave from a kick can compare dbid with the player's own.
+		Change change = Change.OfMember(ChangeKind.MemberRemoved, guildId, dbid);
+		NetMsg.Post("fleet/kick_or_leave", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"dbid", dbid.ToString());
 	}
 
 	public static void DisbandFleet(long guildId, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/disband", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.Disbanded, guildId);
+		NetMsg.Post("fleet/disband", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString());
 	}
 
@@ -202,21 +337,25 @@
 	/// </summary>
 	public static void PromoteOfficer(long guildId, long dbid, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/promote_officer", okCallback, errorCallback,
+		Change change = Change.OfMember(ChangeKind.RankChanged, guildId, dbid);
+		NetMsg.Post("fleet/promote_officer", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"dbid", dbid.ToString());
 	}
 
 	public static void DemoteOfficer(long guildId, long dbid, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/demote_officer", okCallback, errorCallback,
+		Change change = Change.OfMember(ChangeKind.RankChanged, guildId, dbid);
+		NetMsg.Post("fleet/demote_officer", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"dbid", dbid.ToString());
 	}
 
 	public static void PromoteLeader(long guildId, long dbid, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/promote_leader", okCallback, errorCallback,
+		// The change names the new leader only, so a member list should reload as a whole.
+		Change change = Change.OfMember(ChangeKind.RankChanged, guildId, dbid);
+		NetMsg.Post("fleet/promote_leader", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"dbid", dbid.ToString());
 	}
@@ -226,7 +365,8 @@
 	/// </summary>
 	public static void SetMotd(long guildId, string motd, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/set_motd", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.SettingsChanged, guildId);
+		NetMsg.Post("fleet/set_motd", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"motd", motd ?? string.Empty);
 	}
@@ -237,7 +377,8 @@
 	/// </summary>
 	public static void UpdateDescription(string description, long guildId, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/update_description", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.SettingsChanged, guildId);
+		NetMsg.Post("fleet/update_description", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"description", description ?? string.Empty);
 	}
@@ -248,7 +389,8 @@
 	/// </summary>
 	public static void UpdateSettings(int icon, int minLevel, long guildId, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/update_settings", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.SettingsChanged, guildId);
+		NetMsg.Post("fleet/update_settings", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"icon", icon.ToString(),
 			"min_level", minLevel.ToString());
@@ -259,7 +401,8 @@
 	/// </summary>
 	public static void ChangeEnrollmentState(long guildId, string enrollment, NetMsg.CallbackDelegate okCallback, NetMsg.CallbackDelegate errorCallback)
 	{
-		NetMsg.Post("fleet/change_enrollment_state", okCallback, errorCallback,
+		Change change = Change.OfGuild(ChangeKind.SettingsChanged, guildId);
+		NetMsg.Post("fleet/change_enrollment_state", Announce(change, okCallback), errorCallback,
 			"guild_id", guildId.ToString(),
 			"enrollment", enrollment);
 	}
